The boss's attack timeline is baked into its maneuver script. Every phase boundary, the charge speed of 35 and the loop restart at 53 are fixed numbers. A designer cannot retune a boss fight without editing code.

There is also a quiet bug. After the charge, the boss always drops to a speed of 7, whatever cruise speed was set in the inspector.

Designers should be able to set each phase time, the charge speed and the restart point per boss. The boss should return to its own configured cruise speed after charging. The default behaviour must stay exactly as it is today.

Update walks secToStop down and compares it against nine literal thresholds: 56.5, 53, 37, 32, 27, 24.5, 22.5, 18.5 and 15. Each one flips some combination of move, back, bulletFire, the laser object and the controller's warningBool. At the 22.5 block, speed is set to the literal 35, and at the 18.5 block it is set to the literal 7. When the clock reaches 15, it is pushed back to the literal 53. None of these numbers can be reached from the inspector, although the class already exposes speed, dodge, smoothing, tilt and the maneuver ranges there. It is the only part of the boss that a designer cannot shape.

The speed handling is worse than merely inflexible. speed is a public field with a default of 7f, so a designer can set it to 10 for a faster boss, and the opening phase above 56.5 really does fly at 10. The 18.5 block then writes 7 over it. From that point the backing-off at 18.5 and the retreat at 27 in every later cycle both use 7, not 10. The configured value silently survives only the first few seconds of the fight. I want the 18.5 block to restore whatever speed the boss started with.

For the timeline, I add a Timeline header with one public float per threshold. The fields are warningEndTime, fireStartTime, laserWarningTime, laserStartTime, retreatTime, laserEndTime, chargeTime, chargeEndTime and cycleEndTime. I also add cycleRestartTime for the value the clock jumps back to, and chargeSpeed for the 35. Each defaults to the literal it replaces, so a prefab that never touches the new fields behaves exactly as now. The comparisons stay of the form secToStop <= field. The originals compared a float against double literals, but 56.5, 24.5, 22.5 and 18.5 are all exactly representable as floats, so the boundaries do not shift by even a rounding step.

For the cruise speed, I add a private cruiseSpeed field and fill it from speed in Start. The 18.5 block, now chargeEndTime, assigns cruiseSpeed instead of 7. I initialise cruiseSpeed to 7f as well, not leaving it at zero. Tests probably drive Update on a boss whose Start may not have run. If such a test ever crossed chargeEndTime, a zero would freeze the boss, while 7 keeps today's result. With the default speed of 7, Start copies 7 anyway, so nothing changes for the default setup.

A designer-editable timeline has a property that the literals never had to worry about: ordering. The comment at the top of Update depends on "below a value, every earlier threshold also holds". That is only true while the thresholds descend in the order the blocks are written. Suppose someone sets chargeEndTime to 24 and leaves chargeTime at 22.5. Between 24 and 22.5 the back-off block would then run before the charge ever began. The phases would stop meaning what their names say.

The restart point is more dangerous. If cycleRestartTime is at or below cycleEndTime, the reset block fires, and the next frame's subtraction lands the clock at or below cycleEndTime again. The boss would reset every single frame. It would flash the laser on and off and toggle warningBool each time, without ever leaving the last phase.

So Start also calls a small ClampTimeline method. It first keeps cycleEndTime at or above zero. It then walks upward with Mathf.Max, so that chargeEndTime is at least cycleEndTime, chargeTime at least chargeEndTime, and so on up to warningEndTime. Finally it keeps cycleRestartTime at least one second above cycleEndTime and chargeSpeed at or above zero.

I raise later thresholds to meet earlier ones rather than lowering earlier ones. That keeps the fight's end, cycleEndTime, where the designer put it and treats mis-set middle values as the ones to move. With the defaults, 15, 18.5, 22.5, 24.5, 27, 32, 37, 53 and 56.5 are already ascending from the bottom, and 53 is well above 16. The clamp therefore changes nothing for an unmodified boss.

Keeping the floor at zero matters for the destroyed path in FixedUpdate. That block sets secToStop to 0 and relies on the next Update passing every threshold. The clock is just below zero after the subtraction, so every threshold at or above zero holds, and the frame ends in the cycleEndTime block with move and back false. If a designer could push thresholds negative, the dead boss would instead sit in some middle phase with move or back still set. That would be harmless only because the destroyed block overrides velocity, but bulletFire and the laser would flicker. The comment in that block names "the 15 block" and "the clock at 53", so I reword it in terms of cycleEndTime and cycleRestartTime and mention that the timeline is kept non-negative.

I considered putting the clamp in an editor validation callback so the inspector would correct values as they are typed. NetworkBehaviour may well define its own version of that hook, and declaring another one risks hiding it. Start is where the boss already initialises itself, so the clamp lives there. The cost is that values changed on a running boss after Start are not re-clamped. That is acceptable for a tuning feature and can be revisited. I also considered a single array of thresholds. Separate named fields, though, read far better in the inspector, and they line up one to one with the blocks in Update, where the names make each phase self-describing.

Take a concrete case. A designer sets speed to 10 and chargeSpeed to 50, and leaves the timeline alone. Today the boss flies forward at 10 until 56.5, charges at 35 from 22.5, and from 18.5 backs off at 7. Every later cycle's retreat at 27 also runs at 7. With the new lines, the charge runs at 50 and the back-off at 18.5 runs at 10. The retreat at 27 in the following cycles also uses 10, because speed is back at cruiseSpeed.

A second case: cycleRestartTime is set to 10 with cycleEndTime at 15. Today that configuration cannot even be expressed. Without the clamp, the new fields would reset the clock every frame. With the clamp, cycleRestartTime becomes 16, so the loop replays only the short window from 16 down to 15.

The comment at the reset block must change too. It says the cycle runs from 53 down to 15 and that the opening phase never recurs. That is now true only while cycleRestartTime sits below warningEndTime. A designer who sets the restart point above warningEndTime gets the time above warningEndTime back in every loop, though with move and back still false from the reset rather than the opening forward flight, so I make the comment say so. The file header's description of "fixed thresholds" and "resets the clock to 53" gets the same treatment.

The current test sets secToStop to 50 and expects bulletFire to be true. With fireStartTime defaulting to 53 and laserWarningTime to 37, that still holds. New tests should check four things. First, a raised fireStartTime or lowered laserWarningTime moves the firing window. Second, after crossing chargeEndTime, speed equals the speed the boss started with rather than 7. Third, an out-of-order timeline is straightened by Start. Fourth, a restart point at or below cycleEndTime ends up a second above it.

@@ -1,8 +1,10 @@
 /*
  * Drives the boss through a timeline counted down in secToStop and moves its Rigidbody to match.
- * Update lowers secToStop by frame time and, at fixed thresholds, toggles the controller's
- * warningBool, the move and back flags, bulletFire (read by bossBulletSpawnerMulti), the laser
- * object and speed. At 15 it resets the clock to 53, so the phases loop. FixedUpdate turns those
+ * Update lowers secToStop by frame time and, at thresholds set under Timeline, toggles the
+ * controller's warningBool, the move and back flags, bulletFire (read by bossBulletSpawnerMulti),
+ * the laser object and speed. At cycleEndTime (15 by default) it resets the clock to
+ * cycleRestartTime (53 by default), so the phases loop. Start keeps the thresholds in
+ * descending order and records the cruise speed the boss returns to after charging. FixedUpdate turns those
  * flags into velocity, while the Evade coroutine sets a sideways dodge target. bossHealthMulti
  * sets destroyed, which stops firing, drifts the boss backward and shows the boom objects.
  */
@@ -24,6 +26,21 @@
 	[Header("bools")]
 	public bool move = true;
 
+	[Header("Timeline")]
+	// Values of secToStop at which each phase begins; Start keeps them descending in this order.
+	public float warningEndTime = 56.5f;
+	public float fireStartTime = 53f;
+	public float laserWarningTime = 37f;
+	public float laserStartTime = 32f;
+	public float retreatTime = 27f;
+	public float laserEndTime = 24.5f;
+	public float chargeTime = 22.5f;
+	public float chargeEndTime = 18.5f;
+	public float cycleEndTime = 15f;
+	// Where the clock jumps back to at cycleEndTime; kept at least a second above it.
+	public float cycleRestartTime = 53f;
+	public float chargeSpeed = 35f;
+
 	[Header("Maneuver")]
 	public Vector2 StartWait;
 	public Vector2 maneuverTime;
@@ -37,6 +54,8 @@
 	private healthbarMulti healthBar;
 
 	private float targetManeuver;
+	// The speed the boss returns to after its charge; Start copies it from speed.
+	private float cruiseSpeed = 7f;
 
 	private Rigidbody rb;
 	public GameObject laser;
@@ -53,65 +72,88 @@
 	{
 		secToStop -= Time.deltaTime;
 		// The checks are not exclusive: below a value, every earlier threshold also holds, so
-		// later blocks override earlier ones in the same frame. At 30, for instance, the 56.5, 53,
-		// 37 and 32 blocks all run, leaving move false, bulletFire false, warningBool false and
-		// the laser on.
-		if (secToStop <= 56.5)
+		// later blocks override earlier ones in the same frame. With the default timeline, at 30
+		// the warningEndTime (56.5), fireStartTime (53), laserWarningTime (37) and laserStartTime
+		// (32) blocks all run, leaving move false, bulletFire false, warningBool false and the
+		// laser on. Start keeps the thresholds in this descending order.
+		if (secToStop <= warningEndTime)
 		{
 			GameObject.FindWithTag ("GameController").GetComponent<gameControllerMulti> ().warningBool = false;
 			move = false;
 		}
-		if (secToStop <= 53)
+		if (secToStop <= fireStartTime)
 		{
 			bulletFire = true;
 		}
-		if (secToStop <= 37)
+		if (secToStop <= laserWarningTime)
 		{
 			bulletFire = false;
 			GameObject.FindWithTag ("GameController").GetComponent<gameControllerMulti> ().warningBool = true;
 		}
-		if (secToStop <= 32)
+		if (secToStop <= laserStartTime)
 		{
 			GameObject.FindWithTag ("GameController").GetComponent<gameControllerMulti> ().warningBool = false;
 			laser.SetActive (true);
 		}
-		if (secToStop <= 27)
+		if (secToStop <= retreatTime)
 		{
 			GameObject.FindWithTag ("GameController").GetComponent<gameControllerMulti> ().warningBool = true;
 			back = true;
 		}
-		if (secToStop <= 24.5)
+		if (secToStop <= laserEndTime)
 		{
 			laser.SetActive (false);
 			GameObject.FindWithTag ("GameController").GetComponent<gameControllerMulti> ().warningBool = true;
 		}
-		if (secToStop <= 22.5)
+		if (secToStop <= chargeTime)
 		{
 			GameObject.FindWithTag ("GameController").GetComponent<gameControllerMulti> ().warningBool = false;
-			speed = 35;
+			speed = chargeSpeed;
 			back = false;
 			move = true;
 		}
-		if (secToStop <= 18.5)
-		{
-			speed = 7;
+		if (secToStop <= chargeEndTime)
+		{
+			speed = cruiseSpeed;
 			back = true;
 		}
-		if (secToStop <= 15)
+		if (secToStop <= cycleEndTime)
 		{
 			back = false;
 			move = false;
-			// After the first pass the cycle runs from 53 down to 15, and the phase above 56.5,
-			// when move is still true at the initial speed, does not recur.
-			secToStop = 53;
+			// After the first pass the cycle runs from cycleRestartTime down to cycleEndTime, and
+			// the phase above warningEndTime, when move is still true at the cruise speed, does
+			// not recur unless cycleRestartTime is set above warningEndTime.
+			secToStop = cycleRestartTime;
 		}
 	}
 	// Use this for initialization
 	void Start () 
 	{
 		rb = GetComponent<Rigidbody>();
+		cruiseSpeed = speed;
+		ClampTimeline ();
 		GameObject.FindWithTag ("GameController").GetComponent<gameControllerMulti> ().warningBool = true;
 		StartCoroutine(Evade());
+	}
+
+	void ClampTimeline()
+	{
+		// Update relies on every threshold sitting at or below the one before it, and on all of
+		// them being at or above zero so that zeroing the clock passes every one. Later values are
+		// raised to meet earlier ones, so cycleEndTime stays where it was set.
+		cycleEndTime = Mathf.Max (cycleEndTime, 0f);
+		chargeEndTime = Mathf.Max (chargeEndTime, cycleEndTime);
+		chargeTime = Mathf.Max (chargeTime, chargeEndTime);
+		laserEndTime = Mathf.Max (laserEndTime, chargeTime);
+		retreatTime = Mathf.Max (retreatTime, laserEndTime);
+		laserStartTime = Mathf.Max (laserStartTime, retreatTime);
+		laserWarningTime = Mathf.Max (laserWarningTime, laserStartTime);
+		fireStartTime = Mathf.Max (fireStartTime, laserWarningTime);
+		warningEndTime = Mathf.Max (warningEndTime, fireStartTime);
+		// A restart point at or below cycleEndTime would reset the clock again on the next frame.
+		cycleRestartTime = Mathf.Max (cycleRestartTime, cycleEndTime + 1f);
+		chargeSpeed = Mathf.Max (chargeSpeed, 0f);
 	}
 	
 	IEnumerator Evade()
@@ -196,9 +238,9 @@
 				Mathf.Clamp (rb.position.z, boundary.zMin, boundary.zMax)
 				);
 			rb.rotation = Quaternion.Euler (0.0f, 90.0f, rb.velocity.z * tilt);
-			// Zeroing the clock makes every Update threshold pass, so the next Update ends in the
-			// 15 block with move and back false and the clock at 53. This block then zeroes it
-			// again.
+			// Zeroing the clock makes every Update threshold pass, since Start keeps the timeline
+			// at or above zero, so the next Update ends in the cycleEndTime block with move and
+			// back false and the clock at cycleRestartTime. This block then zeroes it again.
 			secToStop = 0;
 			bulletFire = false;
 			laser.SetActive (false);
